The mapping grid in the settings dialog cannot create more than one mapping for an Outlook calendar. When the saved mapping holds several entries for one calendar, the grid shows a row for each, but nothing in the dialog can add such a row or take one away again. The user can only change the single row each calendar starts with.

The dialog should let the user add a further mapping row for the selected Outlook calendar and remove a mapping row again. Every calendar must keep at least one row, so it stays listed. The save must keep storing the mapping in the same format.

Today the grid's rows come from MappingOfOutlookCalendars. For the default calendar and each of its direct subfolders, it adds one row per saved mapping whose folderentryid matches the folder's EntryID. It adds a single disabled row with empty entryid and destcalendarcombo when none match. The comment there says plainly that a folder with several saved mappings gets one grid row for each, so the stored format already supports many lanveRia calendars per Outlook calendar. The grid, however, is set up with AllowUserToAddRows and AllowUserToDeleteRows both false, and no button works on rows. Once the dialog is open, the number of rows per calendar is fixed. A user can only reach a second mapping by already having one in the registry.

Take a folder "Kalender" that is saved with one mapping to a lanveRia calendar "Praxis", and a user who also wants it synced to "Team". Today the grid shows exactly one row: "Kalender", "Praxis", checked. The only choice is to switch that row from "Praxis" to "Team", which loses the first mapping. With the new buttons, the user selects the "Kalender" row and adds a mapping. A second row "Kalender", empty calendar, unchecked appears at the end of the grid. The user picks "Team", ticks it and saves. SaveSettings then turns both names into ids and serializes two rows with the same folderentryid. At the next open, MappingOfOutlookCalendars matches both and shows two rows.

I considered simply switching AllowUserToAddRows and AllowUserToDeleteRows on, since the grid suggests that. It does not fit. A grid-added row comes out blank, and the Outlook calendar column is read-only. folderentryid and exchangestoretype are not even shown, because AutoGenerateColumns is off and only three of the six columns are bound. A new row would therefore have no folder at all and would be dropped at the next load, because nothing matches its empty folderentryid. Deleting through the grid also allows removing the last row of a calendar, which would hide that calendar until the next open. Two explicit buttons that work from the selected row avoid both problems.

Adding a mapping reads the bound row behind dgvMapping.CurrentRow through its DataRowView. It then adds a new DataRow to tblMapping that copies olcalname, folderentryid and exchangestoretype from that row, with entryid and destcalendarcombo set to "" and enabled set to false. This is the same shape MappingOfOutlookCalendars gives a calendar without a mapping, so the rest of the form already handles it. ShowMapping always puts "" into colDestCalendar.Items, so the empty combo value raises no DataError. SaveSettings treats the row like any other unmapped row. enabled must be a real bool, as the comment on the column types explains, or the check box would not show.

The new row goes in with Rows.Add, so it appears at the end of the grid rather than next to its calendar's rows. I am not using Rows.InsertAt. The grid is bound through the table's default view, and I would not rely on that view following a row inserted in the middle without a sort. The name column shows which calendar each row belongs to, so the order does not matter for correctness.

Removing a mapping counts the rows of tblMapping that share the selected row's folderentryid. With more than one, the selected row is taken out with Rows.Remove. That detaches it entirely instead of marking it Deleted, so the JSON that SaveSettings writes under "data" never sees it. With only one, the row stays, so the calendar remains listed. Its entryid and destcalendarcombo are cleared to "" and enabled is unchecked, which returns it to the unmapped state. For the "Kalender" example with "Praxis" and "Team", removing "Team" leaves one row with "Praxis". Removing "Praxis" afterwards leaves "Kalender", empty, unchecked.

Both handlers call dgvMapping.EndEdit first, for the same reason SaveSettings does. A combo value or check box still being edited has to be committed to tblMapping before rows are copied, counted or detached. Otherwise a pending edit could land on the wrong row or be lost. If no row is current, for example when the grid is empty, both handlers put a German hint into lblStatus and do nothing else, as BtnUpload_Click does when no calendars are loaded.

Nothing about storage changes. The table keeps its six columns and the same column types. The JSON under "data" is still whatever JsonConvert makes of tblMapping, and Common.GetMappedData reads it back as before. It just may now hold more rows per folder, which the loader already supports. Mapping one Outlook calendar twice to the same lanveRia calendar is not prevented. That was already possible through saved data, and I leave it to the upload and sync code to cope as they do today.

The buttons sit above the grid's right edge, on the height of lblMapping, at x 525 and 653 with width 122. The second one ends at 775, the grid's right edge, and both end at y 208, just above the grid at 210. The wrapped check box above them ends at y 181, so nothing overlaps. They take TabIndex 22 and 23, the next free values, instead of renumbering every control after the grid. The class summary gains a sentence about adding and removing mapping rows so it still describes the dialog. The constructor, the public type and every name a caller uses stay as they are. Creating the form and finding it among the open forms works as before.

A test should pin down a few cases. Adding a mapping on a selected row grows tblMapping by one row with the selected row's olcalname, folderentryid and exchangestoretype, empty entryid and destcalendarcombo, and false in enabled. Removing one of two rows of a folder leaves one, while removing the only row of a folder keeps the row count but clears the row. Without a current row, neither button changes the table and lblStatus shows the hint. A save after adding should also serialize both rows of the folder.

The layout and tab order are worth a glance when the dialog runs, but they do not affect what is stored.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The add-in's settings: the key pair of the lanveRia account, the sync interval, the options
     /// kept in the registry and the mapping of Outlook calendars to lanveRia calendars. It uploads
-    /// the appointments of the mapped calendars and opens the proxy and changelog dialogs.
+    /// the appointments of the mapped calendars and opens the proxy and changelog dialogs. An
+    /// Outlook calendar can get further mapping rows, and rows can be removed again; each calendar
+    /// keeps at least one row.
     /// </summary>
     public class frmSetting : Form
     {
@@ -51,6 +53,8 @@
         private Button btnProxy;
         private Button btnChangelog;
         private Button btnPush;
+        private Button btnAddMapping;
+        private Button btnRemoveMapping;
         // The mapping as the grid shows it: a row for each mapping of a calendar of Outlook.
         private DataTable tblMapping;
 
@@ -203,6 +207,63 @@
             LoadCalendars();
         }
 
+        /// <summary>The row of tblMapping behind the grid's current row, or null when none is selected.</summary>
+        private DataRow SelectedMappingRow()
+        {
+            if (dgvMapping.CurrentRow == null)
+                return null;
+            DataRowView view = dgvMapping.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void BtnAddMapping_Click(object sender, EventArgs e)
+        {
+            // Commits a pending edit before the selected row is copied.
+            dgvMapping.EndEdit();
+            DataRow current = SelectedMappingRow();
+            if (current == null)
+            {
+                lblStatus.Text = "Bitte zuerst einen Outlook Kalender in der Zuordnung auswählen!";
+                return;
+            }
+            // Shaped like the row of a calendar without a mapping; it is shown at the end of the grid.
+            DataRow row = tblMapping.NewRow();
+            row["olcalname"] = current["olcalname"];
+            row["folderentryid"] = current["folderentryid"];
+            row["entryid"] = "";
+            row["destcalendarcombo"] = "";
+            row["enabled"] = false;
+            row["exchangestoretype"] = current["exchangestoretype"];
+            tblMapping.Rows.Add(row);
+        }
+
+        private void BtnRemoveMapping_Click(object sender, EventArgs e)
+        {
+            // Commits a pending edit before rows are counted or detached.
+            dgvMapping.EndEdit();
+            DataRow current = SelectedMappingRow();
+            if (current == null)
+            {
+                lblStatus.Text = "Bitte zuerst einen Outlook Kalender in der Zuordnung auswählen!";
+                return;
+            }
+            string folderEntryId = current["folderentryid"].ToString();
+            int rowsOfFolder = tblMapping.Rows.Cast<DataRow>().Count(r => r["folderentryid"].ToString() == folderEntryId);
+            if (rowsOfFolder > 1)
+            {
+                // Detached, not marked deleted, so it is left out of the JSON at the next save.
+                tblMapping.Rows.Remove(current);
+            }
+            else
+            {
+                // The last row of a calendar stays so the calendar is still listed; only its
+                // mapping is cleared.
+                current["entryid"] = "";
+                current["destcalendarcombo"] = "";
+                current["enabled"] = false;
+            }
+        }
+
         private void BtnUpload_Click(object sender, EventArgs e)
         {
             // The upload needs the loaded calendars, as Result is passed to it.
@@ -270,6 +331,8 @@
             this.chkNoDetailsPrivateAppointment = new CheckBox();
             this.chkUseOriTxtManAppResync = new CheckBox();
             this.lblMapping = new Label();
+            this.btnAddMapping = new Button();
+            this.btnRemoveMapping = new Button();
             this.dgvMapping = new DataGridView();
             this.colOlCalName = new DataGridViewTextBoxColumn();
             this.colDestCalendar = new DataGridViewComboBoxColumn();
@@ -423,6 +486,26 @@
             this.lblMapping.Size = new Size(250, 13);
             this.lblMapping.TabIndex = 14;
             this.lblMapping.Text = "Zuordnung der Outlook Kalender zu lanveRia Kalendern";
+            // 
+            // btnAddMapping
+            // 
+            this.btnAddMapping.Location = new Point(525, 186);
+            this.btnAddMapping.Name = "btnAddMapping";
+            this.btnAddMapping.Size = new Size(122, 22);
+            this.btnAddMapping.TabIndex = 22;
+            this.btnAddMapping.Text = "Zuordnung hinzufügen";
+            this.btnAddMapping.UseVisualStyleBackColor = true;
+            this.btnAddMapping.Click += new EventHandler(this.BtnAddMapping_Click);
+            // 
+            // btnRemoveMapping
+            // 
+            this.btnRemoveMapping.Location = new Point(653, 186);
+            this.btnRemoveMapping.Name = "btnRemoveMapping";
+            this.btnRemoveMapping.Size = new Size(122, 22);
+            this.btnRemoveMapping.TabIndex = 23;
+            this.btnRemoveMapping.Text = "Zuordnung entfernen";
+            this.btnRemoveMapping.UseVisualStyleBackColor = true;
+            this.btnRemoveMapping.Click += new EventHandler(this.BtnRemoveMapping_Click);
             // 
             // colOlCalName
             // 
@@ -534,6 +617,8 @@
             this.Controls.Add(this.chkNoDetailsPrivateAppointment);
             this.Controls.Add(this.chkUseOriTxtManAppResync);
             this.Controls.Add(this.lblMapping);
+            this.Controls.Add(this.btnAddMapping);
+            this.Controls.Add(this.btnRemoveMapping);
             this.Controls.Add(this.dgvMapping);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
